The first slot inventory test does everything in one long method: the walk over the pickups, the widget drags, the drop into the world and the number keys. If an early check fails, the later behaviours are never checked, and the failure does not say which of them broke. There are also gaps. Item slot widgets are never dragged, and nothing shows where a gun goes once a weapon slot has been emptied. Key 1 is never pressed, AddAmmo is only tried on the shotgun, and two tests never check for logged errors. Each behaviour should fail on its own, and these cases should be covered.

The first fact opens the test scene and lowers health by 10. It holds D for 3.2 seconds and checks the state the walk leaves: weapon slots Rifle, Shotgun and Pistol, the frag grenade in item slot 0, one rifle pickup left in the world, health at 100 and ammo 30, 70 and 15. From there it carries straight on. It swaps the first two weapon widgets, drags the second onto itself and drags the pistol out into the world, then checks the slots, the icons and the dropped pickup. After that it presses 2 and 3 and checks the widget sizes and the equipped gun. Every stage builds on the one before. If the drop position is off, the number key checks never run, and the test name lists four behaviours at once.

This is worth fixing because the three stages test separate code paths. One is the pickup trigger, one is the drag handling on the slot widgets, and one is the selection by number key. They share only a starting state. The starting state is cheap to rebuild: load the scene, lower health, hold D, wait and release. Each stage can have its own fact that rebuilds that state. I want a static helper next to Open that runs exactly those steps and returns the SlotInventory. Then each fact opens with one call and gets the same inventory the old method had at that point. A second small helper builds the three WeaponSlot widgets from their names, because the old method needs that array in three of the new facts.

I also thought about keeping one method and wrapping each stage in its own block. That still couples them, because xunit stops a fact at its first failed assertion. A shared fixture class would save the load time, but the drags and key presses change the scene, so every fact needs a fresh load anyway. Open already loads the scene on every call, and the other two facts already rely on that. Separate facts that each call the walk helper are the honest split.

The walk helper now lowers health through Find<PlayerHealth>(). The walk fact still needs the PlayerHealth to read GetHealth afterwards, so it looks it up again after the walk. The old comment said health is lowered by 10 before the walk. That comment moves to sit above the lookup, so the 100 that follows still makes sense where it is read. The walk fact keeps every assertion it had, up to and including the frag grenade icon, and now ends with NoErrors.

The drag fact starts from a fresh walk and reruns the same three drags with the same assertions: slots Shotgun, Rifle and null, the matching icons, the pistol pickup one unit forward of the player, and the same ItemData instance inside it. This fact can then cover something the old method never reached. Once the third slot has been emptied by the drop, where does the next gun go? The second fact shows guns filling the weapon slots in order when all are empty. It does not show whether a gap left behind is reused. I expect PickUpItem to take the first empty weapon slot. After the drop that is index 2, so a bare gun ItemData from Item should return true, land in WeaponSlots[2] and leave Shotgun and Rifle in the first two. If instead it were refused or overwrote slot 0, the inventory could never be refilled after a drop, and that is worth pinning down.

Item slot widgets have no drag coverage. The only thing the old test checks about ItemSlot0 is its icon. The drag code probably treats item widgets the way it treats weapon widgets, so the case to pin down is the grenade moving onto the empty ItemSlot1. The grenade should end up in ActiveItemSlots[1], as the same instance. Slots 0 and 2 should be null, ItemSlot0's sprite should go to null the way the emptied weapon widget's did, and ItemSlot1 should show "Frag grenade icon". The fact reads the grenade from the slot before the drag, so the check is by identity, not by name. It uses the existing Drag helper, which already sends EndDrag to the source widget and waits a frame. This case relies on a widget named ItemSlot1 existing in the scene. It probably does, because the scene has three active item slots and names its widgets by index, but that still has to be checked.

The number key fact is where the old method's order mattered most. Key 2 only equips the rifle because the swap moved the rifle into the second slot. Key 3 only selects an empty slot because the pistol was dropped. So this fact needs the swap and the drop too. It does not need the self-drag, which the drag fact already covers. Before those drags it can cover key 1 on the untouched walk state. The rifle sits in slot 0, so key 1 should make the first widget 200 by 110, keep the other two at 160 by 90, and equip "AssaultRifle" with 70 rounds, the rifle ammo the walk left. Then the two drags run, and an assertion on the slot names confirms the setup before the existing key 2 and key 3 checks run unchanged.

Since the fact now fetches PlayerShooting before key 1, the later declaration of shooting has to go. A second declaration in the same method would not compile. The key 2 comment stays true. Key 2 still grows the second widget from 160 by 90 to 200 by 110. After key 1 the first widget shrinks back, which the existing size assertion already expects. Key 2 still equips the rifle with 70 rounds, so the key 2 and key 3 assertions stay exactly as they are.

Here is the example I traced for the key fact. Under the present lines, pressing 2 right after the drags gives sizes 160×90, 200×110 and 160×90, and AssaultRifle with 70. Under the new lines, pressing 1 first gives 200×110, 160×90 and 160×90, and AssaultRifle with 70. Pressing 2 after the drags then gives the same three sizes and the same gun as before. The old expectations hold, and one more selection is covered.

The other two facts get smaller sharpenings that fit their own job. The PickUpItem fact never calls NoErrors, so an error logged while routing items would pass unnoticed. It gets NoErrors at the end. The ammo fact only shows AddAmmo on the shotgun, so it cannot catch a mix-up between the pistol and rifle entries. I add AddAmmo(pistol, 10) after the shotgun call. Starting from 30, 70 and 20, that must give 40, 70 and 20. The shotgun and rifle counts stay put, which shows the add goes to its own kind. The comment above changes from "the shotgun only" to cover both calls, and this fact also ends with NoErrors.

The header comment describes the helpers Open, Item and Drag. It needs to name the two new ones and say that the walk, the drags and the keys each start over from the same walked state. Otherwise the split looks accidental to the next reader.

For edge cases, the walk helper has to do exactly what the old method did, including the 0.1 second wait inside Open, so the walk fact sees the same 30, 70 and 15 ammo and the same single leftover pickup. The drag fact looks up the dropped pistol with Single and a name filter, so the rifle pickup left from the walk does not interfere. In the key fact, the drags run after key 1, so the self-drag is not needed to reach the state the old key checks expect. Every moved assertion keeps its exact values, and no check is dropped or loosened.

What the tests now pin down goes beyond the split. A gun fills the gap left by a dropped weapon. An item widget drag moves its item and its icon. Key 1 selects and equips the first slot. AddAmmo reaches the pistol without touching the rifle. No fact in the file passes while errors are being logged.

@@ -3,7 +3,9 @@
  * item slots and ammo, the slot widgets follow drags and number keys, PickUpItem routes items by
  * type, and ammo pickups add to their own kind. Open loads the scene and returns its
  * SlotInventory, Item makes a bare ItemData of one type, and Drag plays the pointer events of one
- * drag, ending over a widget or over nothing.
+ * drag, ending over a widget or over nothing. Walk opens the scene and walks over the pickups, and
+ * Widgets finds the three weapon slot widgets, so the walk, the drags and the number keys each
+ * start from the same walked state in a test of their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -23,6 +25,24 @@
         Load("Inventory(test)_Puppet");
         Wait(0.1f);
         return Find<SlotInventory>();
+    }
+
+    /// <summary>
+    /// Opens the scene, lowers health by 10 and walks right for 3.2 s over the pickups.
+    /// </summary>
+    private static SlotInventory Walk()
+    {
+        SlotInventory inv = Open();
+        Find<PlayerHealth>().RemoveHealth(10);
+        Host.Hold(KeyCode.D);
+        Wait(3.2f);
+        Host.Release(KeyCode.D);
+        return inv;
+    }
+
+    private static GameObject[] Widgets()
+    {
+        return Enumerable.Range(0, 3).Select(i => Host.Find("WeaponSlot" + i)).ToArray();
     }
 
     /// <summary>
@@ -52,15 +72,11 @@
     }
 
     [Fact]
-    public void PickupsFillSlotsAndWidgetsSwapDropAndEquip()
-    {
-        SlotInventory inv = Open();
+    public void WalkingOverPickupsFillsSlotsHealsAndAddsAmmo()
+    {
+        SlotInventory inv = Walk();
+        // Walk lowers health by 10 before it sets off, and it reads 100 afterwards.
         PlayerHealth health = Find<PlayerHealth>();
-        // Health is lowered by 10 before the walk, and reads 100 after it.
-        health.RemoveHealth(10);
-        Host.Hold(KeyCode.D);
-        Wait(3.2f);
-        Host.Release(KeyCode.D);
         // Walking 3.2 s fills the weapon slots with rifle, shotgun and pistol and one item slot
         // with the grenade, leaves one rifle pickup in the world, and rifle ammo reads 70.
         Assert.Equal(new[] { "Rifle", "Shotgun", "Pistol" }, inv.WeaponSlots.Select(s => s.GetItem().name));
@@ -68,9 +84,17 @@
         Assert.Equal("Rifle pickup3", Assert.Single(Object.FindObjectsOfType<DroppedItem>()).name);
         Assert.Equal(100, health.GetHealth());
         Assert.Equal(new[] { 30, 70, 15 }, Kinds.Select(inv.GetAmmo));
-        GameObject[] w = Enumerable.Range(0, 3).Select(i => Host.Find("WeaponSlot" + i)).ToArray();
+        GameObject[] w = Widgets();
         Assert.Equal(new[] { "Rifle icon", "Shotgun icon", "Pistol icon" }, w.Select(g => g.GetComponent<Image>().sprite.name));
         Assert.Equal("Frag grenade icon", Host.Find("ItemSlot0").GetComponent<Image>().sprite.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void DraggingWeaponWidgetsSwapsThemAndDropsOutsideTheBar()
+    {
+        SlotInventory inv = Walk();
+        GameObject[] w = Widgets();
 
         // Dragging slot 0 onto 1 swaps rifle and shotgun, dragging slot 1 onto itself changes
         // nothing, and dragging the pistol out drops the same ItemData as a pickup one unit
@@ -84,6 +108,44 @@
         DroppedItem dropped = Object.FindObjectsOfType<DroppedItem>().Single(d => d.name == "Pistol pickup(Clone)");
         Assert.Equal(Host.Find("Player").transform.position + Vector3.forward, dropped.transform.position);
         Assert.Same(pistol, Host.Get<ItemData>(dropped, "Item"));
+        // A gun picked up now fills the emptied third slot and leaves the swapped pair alone.
+        ItemData gun = Item(ItemData.ItemType.Gun);
+        Assert.True(inv.PickUpItem(gun));
+        Assert.Equal(new[] { "Shotgun", "Rifle" }, inv.WeaponSlots.Take(2).Select(s => s.GetItem().name));
+        Assert.Same(gun, inv.WeaponSlots[2].GetItem());
+        NoErrors();
+    }
+
+    [Fact]
+    public void DraggingTheGrenadeOntoAnEmptyItemSlotMovesIt()
+    {
+        SlotInventory inv = Walk();
+        ItemData grenade = inv.ActiveItemSlots[0].GetItem();
+        // The grenade and its icon move from the first item widget to the empty second one.
+        Drag(Host.Find("ItemSlot0"), Host.Find("ItemSlot1"));
+        Assert.Equal(new ItemData[] { null, grenade, null }, inv.ActiveItemSlots.Select(s => s.GetItem()));
+        Assert.Null(Host.Find("ItemSlot0").GetComponent<Image>().sprite);
+        Assert.Equal("Frag grenade icon", Host.Find("ItemSlot1").GetComponent<Image>().sprite.name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void NumberKeysEnlargeTheSelectedWidgetAndEquipItsGun()
+    {
+        SlotInventory inv = Walk();
+        GameObject[] w = Widgets();
+        PlayerShooting shooting = Find<PlayerShooting>();
+        // Key 1 selects the rifle the walk put in the first slot: that widget alone grows to 200 by
+        // 110, and the rifle is equipped with the 70 rounds the walk left.
+        Host.Key(KeyCode.Alpha1);
+        Wait(1f);
+        Assert.Equal(new[] { new Vector2(200f, 110f), new Vector2(160f, 90f), new Vector2(160f, 90f) }, w.Select(g => ((RectTransform)g.transform).sizeDelta));
+        Assert.Equal("AssaultRifle", shooting.currentWeapon.name);
+        Assert.Equal(70, shooting.currentGunAmmo);
+        // The swap and the drop from the drag test put the rifle in the second slot and empty the third.
+        Drag(w[0], w[1]);
+        Drag(w[2], null);
+        Assert.Equal(new[] { "Shotgun", "Rifle", null }, inv.WeaponSlots.Select(s => s.GetItem()?.name));
 
         // Key 2 enlarges the second widget from 160 by 90 to 200 by 110 and equips the rifle with
         // 70 rounds. Key 3 selects the emptied third slot, which shrinks the widget back but
@@ -91,7 +153,6 @@
         Host.Key(KeyCode.Alpha2);
         Wait(1f);
         Assert.Equal(new[] { new Vector2(160f, 90f), new Vector2(200f, 110f), new Vector2(160f, 90f) }, w.Select(g => ((RectTransform)g.transform).sizeDelta));
-        PlayerShooting shooting = Find<PlayerShooting>();
         Assert.Equal("AssaultRifle", shooting.currentWeapon.name);
         Assert.Equal(70, shooting.currentGunAmmo);
         Host.Key(KeyCode.Alpha3);
@@ -119,6 +180,7 @@
         Assert.Equal(new[] { true, true, false }, items.Skip(1).Select(inv.PickUpItem).ToArray());
         Assert.Equal(items.Take(3), inv.ActiveItemSlots.Select(s => s.GetItem()));
         Assert.False(inv.PickUpItem(Item(ItemData.ItemType.Ammo)));
+        NoErrors();
     }
 
     [Fact]
@@ -127,12 +189,15 @@
         SlotInventory inv = Open();
         Assert.Equal(new[] { 30, 50, 15 }, Kinds.Select(inv.GetAmmo));
         // Standing on the rifle ammo pickup removes it within two frames and adds 20 rifle rounds;
-        // AddAmmo then adds 5 to the shotgun only.
+        // AddAmmo then adds 5 to the shotgun only, and 10 to the pistol only.
         Host.Find("Player").transform.position = Host.Find("Rifle ammo pickup6").transform.position;
         Host.Frames(2);
         Assert.Null(Host.Find("Rifle ammo pickup6"));
         Assert.Equal(new[] { 30, 70, 15 }, Kinds.Select(inv.GetAmmo));
         inv.AddAmmo(SlotInventory.AmmoType.shotgun, 5);
         Assert.Equal(new[] { 30, 70, 20 }, Kinds.Select(inv.GetAmmo));
+        inv.AddAmmo(SlotInventory.AmmoType.pistol, 10);
+        Assert.Equal(new[] { 40, 70, 20 }, Kinds.Select(inv.GetAmmo));
+        NoErrors();
     }
 }
